A CLI run gives no signal about how it ended. A non-administrator, a rejected command line, a help request and a successful run all look the same to a script calling the tool. Arguments that parse cleanly but ask for no action at all, such as only the verbose switch, end the run with no output at all.

The agent should report the outcome of each run as a distinct numeric code that the program can pass on as the process exit status. Help and successful runs should report success. A run that requests nothing should also print a short hint.

Today Execute is a void method with two early exits and one normal path. It returns silently when `Machine.IsUserAdministrator()` is false. After `parser.Parse(args, CliArguments)` it returns silently when `result.HelpCalled || result.HasErrors`. Otherwise it walks an independent chain of checks on CliArguments and calls the matching service client or updater method for each one. Nothing leaves the method that tells the caller which of these paths was taken. The program's entry point just calls `CliAgent.Execute(args);` and moves on, so it cannot tell the difference either.

That is the root of the problem. The knowledge of why a run stopped exists only inside Execute and is thrown away at each bare `return`. The first comment in the method even says that the process still exits normally after a non-admin rejection. That is true, and it is exactly the gap: a scheduled task or deployment script that runs the tool cannot tell "nothing happened because you are not an administrator" from "everything worked".

A second gap comes from the same chain. If parsing succeeds and help was not requested, but none of the nine conditions in the chain holds, the method falls off the end having done nothing and said nothing. Arguments that set only `Verbose` are one such case. Verbose affects only the display-result action, so on its own it asks for nothing. An empty argument list probably behaves the same way, unless the parser treats it as a help request, which still has to be checked.

I want Execute to return an outcome code, and I want to define the codes as a small public enum nested in CliAgent. Success is 0 and covers both help and a completed run. NotAdministrator is 1, InvalidArguments is 2 and NoActionRequested is 3. The method returns `int` rather than the enum itself, so the entry point can use it directly as a process exit status. The enum names still document what each number means. Keeping 0 for success follows the usual process convention, and keeping help at 0 matches what users expect when they ask a tool how to use it.

Changing the return type from void to int is compatible with the one caller I know of. It calls Execute as a plain statement, and that still compiles and discards the value. So the process exit status does not change until the program chooses to use the value. That step belongs to the entry point, and this class only makes it possible.

Today the parse check treats help and errors alike, so it has to be split. I check `HasErrors` first and return InvalidArguments, then check `HelpCalled` and return Success. If a parser ever reported both, errors winning is the safer answer for a script. In the common cases, where only one flag is set, the user sees exactly what they see now, because the parser still does all of the printing.

For the no-action case I considered setting a local flag inside each branch of the chain and checking it at the end. That touches every branch. It also means the hint would only be decided after the chain had run, which is awkward because nothing ran anyway. A private `HasRequestedAction()` method, placed with the other private helper, can return the OR of the same nine conditions the chain tests. Execute checks it before entering the chain. When it is false, Execute prints one line and returns NoActionRequested. The cost is that the conditions are written twice, so I note on the helper that a new action has to be added in both places. The conditions must match exactly: `Apply`, the four `string.IsNullOrEmpty` checks on `CommandFilePath`, `DocumentFilePath`, `SubmitDocumentName` and `DisplayResultOfDocumentName`, `ListDocuments`, `ListResults`, `Ping` and `DisplayVersion`. `Verbose` is deliberately left out.

The hint uses `Console.WriteLine`, so the file needs `using System;`. It does not name a specific switch, because the option definitions live in the parser and I do not want this class to repeat them. It just points the user at the help option. The non-admin path stays silent, as its comment says, because Machine has already logged the reason. Only the returned code changes there.

Exceptions thrown by service client or updater calls still propagate out of Execute unchanged. I am not catching anything, because turning crashes into exit codes would be a separate decision with its own trade-offs. After the last check in the chain, the method returns Success. The comment above the chain about independent checks and fixed order stays true and stays as it is.

Here are two examples. With an administrator and the arguments -a -l, the present code applies the configuration, lists documents and returns nothing. The new code does the same two calls in the same order and then returns 0. With an administrator and arguments that set only Verbose, the present code parses cleanly, skips all nine checks and ends silently. The new code prints the hint and returns 3. A non-administrator gets 1 instead of a bare return, and a malformed command line gets 2 after the parser's own error output.

The header comment of the file says the agent stops if help was requested or parsing failed. That becomes incomplete, so I extend it to mention the no-action stop and the returned code. I also reword the non-admin comment so it no longer presents the silent, normal exit as the whole story, because the caller now learns why the run ended.

A test should pin down each code with stubbed collaborators. The non-admin case returns 1 and makes no service client calls. Errors return 2, help returns 0 and Verbose alone returns 3 with no calls. A mix of actions returns 0 after the calls happen in chain order. Since the only constructor that takes a service client leaves Machine unset, such a test probably needs the parameterless path or further injection support. That is worth checking before writing it.

@@ -1,10 +1,12 @@
 /*
  * Runs one CLI invocation. The agent first requires the current user to be an administrator. It
  * then has CmdLineParser fill a CliArguments instance from the raw arguments. It stops if help was
- * requested or parsing failed; otherwise it hands each requested action to the service client or
- * the updater. Dependencies come from ResolveDependencies in the parameterless constructor, and
- * the other constructor receives the service client from its caller.
+ * requested, parsing failed or no action was requested; otherwise it hands each requested action to
+ * the service client or the updater. Execute returns an ExitCode value as an int that says which of
+ * these outcomes ended the run. Dependencies come from ResolveDependencies in the parameterless
+ * constructor, and the other constructor receives the service client from its caller.
  */
+using System;
 using Amazon.ZalraLor.Config.Internal.Client.Service;
 using Amazon.ZalraLor.Config.Main.CLI.Parsers;
 using Amazon.ZalraLor.Config.Main.CLI.Utils;
@@ -15,6 +17,17 @@
 {
     public class CliAgent
     {
+        #region exit codes
+        // Outcome of one invocation, returned by Execute so the caller can pass it on to the process.
+        public enum ExitCode
+        {
+            Success = 0,            // help was shown, or every requested action ran
+            NotAdministrator = 1,   // the current user is not an administrator
+            InvalidArguments = 2,   // the parser reported errors
+            NoActionRequested = 3   // arguments parsed, but no action was asked for
+        }
+        #endregion
+
         #region private properties
         private CliArguments CliArguments { get; set; }
         private IMachine Machine { get; set; }
@@ -35,14 +48,14 @@
         #endregion
 
         #region public
-        public void Execute(string[] args)
+        public int Execute(string[] args)
         {
 
-            // A non-admin user ends the run silently here; Machine has already logged the reason,
-            // and the process still exits normally.
+            // A non-admin user ends the run silently here; Machine has already logged the reason.
+            // The returned code tells the caller why nothing ran.
             if (!Machine.IsUserAdministrator())
             {
-                return;
+                return (int)ExitCode.NotAdministrator;
             }
 
             var parser = new CmdLineParser();
@@ -50,11 +63,23 @@
             // checked below are only valid after this call.
             var result = parser.Parse(args, CliArguments);
 
-            // Help output and error reporting are already done inside the parser, so nothing is
-            // left to do here.
-            if (result.HelpCalled || result.HasErrors)
+            // Help output and error reporting are already done inside the parser, so only the
+            // outcome is left to report. Errors take precedence over a help request.
+            if (result.HasErrors)
             {
-                return;
+                return (int)ExitCode.InvalidArguments;
+            }
+            if (result.HelpCalled)
+            {
+                return (int)ExitCode.Success;
+            }
+
+            // Arguments that parse cleanly but ask for no action get a short hint instead of a
+            // silent exit.
+            if (!HasRequestedAction())
+            {
+                Console.WriteLine("No action was specified. Run with the help option to list the available actions.");
+                return (int)ExitCode.NoActionRequested;
             }
 
             // The checks are independent, so one invocation can run several actions, and they
@@ -97,10 +122,28 @@
             {
                 Updater.DisplayEC2ConfigVersion();
             }           
+
+            // An action that throws still propagates to the caller; reaching here means all ran.
+            return (int)ExitCode.Success;
         }
         #endregion
 
         #region privates
+        // True when at least one action checked in Execute is requested. Mirrors the conditions
+        // there, so a new action must be added to both places. Verbose alone is not an action.
+        private bool HasRequestedAction()
+        {
+            return CliArguments.Apply
+                || !string.IsNullOrEmpty(CliArguments.CommandFilePath)
+                || !string.IsNullOrEmpty(CliArguments.DocumentFilePath)
+                || CliArguments.ListDocuments
+                || !string.IsNullOrEmpty(CliArguments.SubmitDocumentName)
+                || CliArguments.ListResults
+                || !string.IsNullOrEmpty(CliArguments.DisplayResultOfDocumentName)
+                || CliArguments.Ping
+                || CliArguments.DisplayVersion;
+        }
+
         //Resolve dependency if not manually specified
         private void ResolveDependencies()
         {
